GetYValue only gives sensible answers when the points run left to right. A path whose X values fall returns NaN or a number that lies off the line, and a path that begins with a vertical step, or consists of one point, returns NaN at an X it clearly touches. We want the correct Y whatever order the X values come in, taking the first match along the path when there are several. Callers should also be able to get every Y at a given X, in path order. Results for left-to-right paths must otherwise stay the same.

GetYValue first rejects any x outside the extent, then walks the segments in array order and takes the first one whose end X is at or beyond x. That test never looks at the start X of the segment. For ascending points this is harmless, because x has already passed every earlier end point. For any other order the test says nothing about whether the segment covers x at all, and that is the root of the problem.

The failure takes two forms. With points (10,30) and (0,10) and x = 4, the only test is 4 <= 0, so the walk ends and the result is NaN, although the line plainly has a Y of 18 there. With points (10,0), (8,20) and (0,40) and x = 5, the first segment passes because 5 <= 8. Its step is (5 - 10) / (8 - 10) = 2.5, and the result is 20*2.5 + 0*(-1.5) = 50. That is higher than any point on the path. The second form is worse, because a caller has no way to tell that the number is wrong.

Two smaller gaps come from the same loop. If the path starts with a vertical step, such as (0,10), (0,20), (10,30), then x = 0 picks the vertical segment and divides zero by zero in float, which gives NaN. If the path is a single point, the loop starts at index 1 and never runs, so even the X of that point yields NaN.

Sorting the points in the constructor looks like the cheap way out, but it is wrong here. The array order is also the order in which the segments are joined when the path is drawn, so a sorted copy would describe a different line from the one on screen. Sorting also cannot express a path that turns back over itself. Reversing the array when it is descending would cover only the simplest case. The lookup itself has to ask whether a segment really spans x, in either direction.

Once turning back is allowed, one X can have several Y values, and a single float cannot report them. I therefore add GetYValues, which yields every match in array order, and let GetYValue return the first of them or NaN when there are none. The two then share one rule and cannot drift apart. An iterator suits this well: GetYValue stops at the first match, so an ascending path is still walked only as far as the answer. The enumeration does its work when it is consumed, which is fine for reading a fixed array of points.

Shared corners need care. If every segment answered for both of its ends, an inner corner would be reported twice. I let a segment answer only when x is strictly between its end X values, and let each point answer for its own X. Each corner then appears once, and the division can never be by zero, because a vertical segment has nothing strictly between its ends. The first point is handled by the same loop, now starting at index 0, so a single point needs no special branch.

A vertical segment at x strictly has endless Y values. Reporting its two end points is the useful summary, and it fits the rest of the rule. A point that directly repeats the one before it adds nothing to the line, so I skip it; integer coordinates make such repeats probable when samples lie close together. If the path returns to the same point after going elsewhere, that is a separate visit and is reported again.

For ascending points the answers have to stay put. Strictly inside a segment, the same segment is chosen and the same formula runs, with the division still done in float before it widens to double. At a corner the present formula has a step of 1 and returns the end Y, which is what the point now returns directly. At the first X, if the next X is larger, the step is 0 and the start Y comes back, again the same. An x of NaN fails every comparison before and after, so it still gives NaN, and an empty array still has nothing to walk.

Under the new rule, (10,30) and (0,10) at x = 4 give a step of 0.6 and a result of 10*0.6 + 30*0.4 = 18. The three-point path at x = 5 skips the first segment, since 5 is not between 8 and 10, and uses the second: the step is 0.375 and the result is 40*0.375 + 20*0.625 = 27.5. The leading vertical step at x = 0 gives 10 from GetYValue, and 10 then 20 from GetYValues.

The callers I know of, in TSDrawArea and TSMultiViewDrawArea, build a path and draw it, so they are unaffected. Tests should pin the examples above, plus a turning path such as (0,0), (20,20), (10,40), where x = 15 yields 15 and then 30, and x = 20 yields 20 only once. They should also cover a single point at its own X, an x outside the extent, and an ascending path checked at a corner and inside a segment. The header comment that demands ascending X becomes false, so it has to describe the new contract.

@@ -1,9 +1,10 @@
 /*
  * Holds a polyline of integer points and its bounding extent, interpolates Y at a given X, and
  * draws the polyline through an ISimpleDrawer. The extent, computed once in the constructor, gates
- * GetYValue. Interpolation walks segments in array order, so it relies on points sorted by
- * ascending X.
+ * the interpolation. Points may come in any X order, so a polyline that turns back can have several
+ * Y values at one X: GetYValues lists them all and GetYValue takes the first in array order.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using FOG.Interfaces.Settings;
 using FOG.Interfaces;
@@ -12,6 +13,7 @@
 {
     public class DrawingFunctionPath
     {
+        // Points in drawing order. X may rise, fall or repeat from one point to the next.
         private readonly Point[] m_points;
         private RectangleF m_extent;
 
@@ -39,21 +41,35 @@
 
         public float GetYValue(float x)
         {
-            // X values outside the extent, and X values the segment walk never reaches, both
-            // return NaN.
+            // Where the polyline meets x more than once, the first match in array order is used.
+            // An x the polyline never meets returns NaN.
+            foreach (var y in GetYValues(x))
+            {
+                return y;
+            }
+            return float.NaN;
+        }
+
+        // Returns every Y at which the polyline meets x, in array order. A vertical segment at x is
+        // represented by its two end points.
+        public IEnumerable<float> GetYValues(float x)
+        {
             if (x > m_extent.Right || x < m_extent.Left)
-                return float.NaN;
-            for (int i = 1; i < m_points.Length; i++)
+                yield break;
+            for (int i = 0; i < m_points.Length; i++)
             {
-                if (x <= m_points[i].X)
+                // A segment answers only for x strictly between its ends, and each point answers
+                // for its own X, so a corner shared by two segments is reported once.
+                if (i > 0 && IsBetween(x, m_points[i - 1].X, m_points[i].X))
                 {
-                    // The first segment whose end X reaches x is used. For points (0,10) and
-                    // (10,30) with x = 4, step is 0.4 and the result is 30*0.4 + 10*0.6 = 18.
-                    double step = (x - m_points[i - 1].X) / (m_points[i].X - m_points[i - 1].X);
-                    return (float)(m_points[i].Y * step + m_points[i - 1].Y * (1 - step));
+                    yield return Interpolate(m_points[i - 1], m_points[i], x);
+                }
+                // A point that directly repeats the one before it is skipped.
+                else if (x == m_points[i].X && (i == 0 || m_points[i] != m_points[i - 1]))
+                {
+                    yield return m_points[i].Y;
                 }
             }
-            return float.NaN;
         }
 
         public void Draw(ISimpleDrawer simpleDrawer, IFOGLineSetting settings, bool drawPoints)
@@ -89,5 +105,18 @@
                 }
             }
         }
+
+        private static bool IsBetween(float x, int firstX, int secondX)
+        {
+            return (firstX < x && x < secondX) || (secondX < x && x < firstX);
+        }
+
+        private static float Interpolate(Point start, Point end, float x)
+        {
+            // For points (0,10) and (10,30) with x = 4, step is 0.4 and the result is
+            // 30*0.4 + 10*0.6 = 18. With the points swapped, step is 0.6 and the result is equal.
+            double step = (x - start.X) / (end.X - start.X);
+            return (float)(end.Y * step + start.Y * (1 - step));
+        }
     }
 }
